The log folder and the folder of the log4net configuration file can only come from the local machine registry. On a machine without those registry values, such as a plain build agent, the configuration file is looked for in whatever directory happens to be current, so logging depends on where the tool is started. A host program needs to be able to choose either folder itself at startup, with the registry still deciding whatever it leaves open. Choosing a different folder once logging has started should fail clearly instead of being ignored. Programs that choose nothing must see no change.

The logger wrapper settles two locations when the first logger is constructed: where the log file goes and where the log4net configuration file is read from. Both are looked up under one registry subkey, using the keys APPDATAFOLDER and LogPath. Nothing in the class lets the program that hosts it have a say, and the only related public member, LogPath, has a private setter, so it reports the outcome and cannot influence it.

The weak spot is the missing registry value. The comment in GetLogConfigFilePath spells it out: the registry helper returns a boxed 0, which is not a string, so the bare configuration file name is used and resolves against the current directory. The log file lookup probably falls back in the same way. That is tolerable on a machine where the product is installed, but a build agent or a test machine has no reason to carry those values.

The two locations matter together. If only the log folder could be chosen, a machine without registry values would still look for the configuration file in the current directory. When it is not there, log4net most likely ends up without an appender and the chosen log folder stays empty. So I want both folders to be selectable, independently, because a host may well be happy with the registry for one and not for the other.

I put this on two static properties, LogFolder and ConfigFolder, beside LogPath. The obvious alternative is a folder parameter on the factory methods. That fits badly, because the installer classes each ask for the install logger on their own and the configuration parser asks for the general one, so whichever runs first would decide and every one of them would need the folder handed down. The locations belong to the process, and a host assigns them once at startup.

I keep the choice at folder level and do not accept a complete log file path. The file name already tells a build run from an install run, and the factory methods own that decision. A full path would either override it silently or raise the question of which one wins. With a folder, the existing naming goes on working and only the directory part changes hands.

Timing is the real trap. InitializeLogger does its work once, guarded by a log4net global context property that is set inside the guarded block. A folder assigned after that point would be stored and never used, and the host would go looking for a log file in the wrong place. I therefore make a late change throw InvalidOperationException, with a message saying the folders can only be changed before the first logger is requested.

Reconfiguring log4net on a late assignment is the other option, and I decide against it. It would split one run over two files, and it depends on how the configuration file picks up the path, which this class does not control. A clear failure at the assignment is easier to reason about, and the fix for the host is simply to move the assignment earlier.

The setter and the initializer have to agree on what started means, so I give that test one name, IsInitialized, and use it in both. It reads the same global context property as today and only turns the comparison round: the block ran when the property was null, and it now runs when IsInitialized is false, which is the same condition. A separate boolean field would be a second flag that could drift from the first.

Not every late assignment deserves an exception. A host that copies an optional command line setting into the property may pass null after a logger exists, when no folder was ever chosen. Nothing changes in that case, so I compare the prepared value with the current one and throw only if they differ. The comparison is exact, so a late assignment that differs merely in letter case or a trailing separator counts as a change. I accept that, since it errs on the noisy side.

Null, empty and blank values all mean that the registry decides, and they are stored as null. That lets a host assign its optional setting without a condition around it, and it gives a way to withdraw an earlier choice before logging starts. Anything else goes through Path.GetFullPath at the moment of assignment, so a relative folder is tied to the directory in effect then and does not move if the program changes directory before the first logger. A malformed path makes that call throw straight away, before the stored value is touched.

Take a host started in D:\Build on a machine without the registry values. At present the configuration file resolves to its bare name under D:\Build, or under whatever directory is current by then. If the host assigns D:\Tools to ConfigFolder, the path becomes D:\Tools combined with that same file name, and the registry is not consulted for it. If it assigns Run7 to LogFolder, the stored value is D:\Build\Run7, and the build logger writes to D:\Build\Run7\PackageBuild.Log.txt.

Now take a host that assigns neither property. Both fields stay null, both new checks fall through, and the registry lookups run exactly as they do now. That covers the existing callers, none of which needs to change. The install program prints LogPath to the console; since the chosen folder feeds GetLogFilePath, that output should follow the choice with no extra work, though I still want to confirm it when LogFolder is set.

I do not check that a chosen folder exists or create it. For the log folder, log4net's file appender normally creates missing directories itself, and creating one from a property setter would be a surprising side effect. For the configuration folder, a missing file is handled by log4net as it is today. I also add no locking: the properties are meant for startup code, before other threads ask for loggers, and the doc comments say they must be assigned before the first logger is requested.

Tests should pin down the round trip through the setters first: a relative folder reads back as a full path, a blank one reads back as null, and a malformed one leaves the previous value alone. Then comes the order rule: after the first logger is requested, assigning a different folder throws while assigning the current value does not. Because the state is static and log4net's context is process-wide, the cases that construct a logger need a process or application domain of their own. The header comment also has to change, since it presents the registry as the only source of both locations.

@@ -1,9 +1,11 @@
 /*
  * Wraps one process-wide log4net logger behind ICCWLogger. The static factory methods record a log
  * file name, then construct an instance. The first construction configures log4net, using a log
- * folder and a config file location taken from the local machine registry. Each level method
- * checks whether that level is enabled before forwarding to log4net.
+ * folder and a config file location taken from the local machine registry, unless the host program
+ * has assigned LogFolder or ConfigFolder beforehand. Each level method checks whether that level
+ * is enabled before forwarding to log4net.
  */
+using System;
 using System.IO;
 using SELDALOR.Logger;
 
@@ -29,6 +31,18 @@
         private static readonly string sysRegistrySubKey = @"SOFTWARE\Fenlevio Automation\CCW\ACP\1.1";
         private static readonly string appDataFolderKey = "APPDATAFOLDER";
         private static readonly string appLogPathKey = "LogPath";
+
+        /// <summary>
+        /// Full path of the log folder chosen by the host program, or null when the registry
+        /// decides.
+        /// </summary>
+        private static string logFolder_ = null;
+
+        /// <summary>
+        /// Full path of the config file folder chosen by the host program, or null when the
+        /// registry decides.
+        /// </summary>
+        private static string configFolder_ = null;
         
         /// <summary>
         /// Static, so every MSPPkgLogger instance writes through this one logger.
@@ -40,6 +54,41 @@
         /// Storage path for storage log.
         /// </summary>
         public static string LogPath { get; private set; }
+        /// <summary>
+        /// Folder that receives the log file. Null, the default, leaves the choice to the registry;
+        /// a blank value is stored as null. A relative folder is resolved against the current
+        /// directory at the time it is assigned.
+        /// Must be assigned before the first logger is requested.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different folder is assigned after the first logger was requested.
+        /// </exception>
+        public static string LogFolder
+        {
+            get { return logFolder_; }
+            set { logFolder_ = PrepareFolder(logFolder_, value); }
+        }
+        /// <summary>
+        /// Folder that holds the log4net config file. Follows the same rules as LogFolder, and
+        /// can be assigned independently of it.
+        /// Must be assigned before the first logger is requested.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different folder is assigned after the first logger was requested.
+        /// </exception>
+        public static string ConfigFolder
+        {
+            get { return configFolder_; }
+            set { configFolder_ = PrepareFolder(configFolder_, value); }
+        }
+        /// <summary>
+        /// True once log4net has been given the log file path. The GlobalContext property doubles
+        /// as the flag, so there is no separate state to keep in step.
+        /// </summary>
+        private static bool IsInitialized
+        {
+            get { return log4net.GlobalContext.Properties[cfgLoggerObject] != null; }
+        }
         /// <summary>
         /// log file name.
         /// </summary>
@@ -161,9 +210,9 @@
         /// </summary>
         private static void InitializeLogger()
         {
-            // The GlobalContext property doubles as a once-only flag, because it is set inside
-            // this block.
-            if (log4net.GlobalContext.Properties[cfgLoggerObject] == null)
+            // The GlobalContext property behind IsInitialized is set inside this block, so the
+            // block runs only once.
+            if (!IsInitialized)
             {
                 logger_ = log4net.LogManager.GetLogger(cfgLoggerObject);
                
@@ -177,8 +226,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns a folder assigned by the host program into the value to store.
+        /// </summary>
+        /// <param name="currentFolder">The value stored so far.</param>
+        /// <param name="newFolder">The folder being assigned; null or blank for none.</param>
+        /// <returns>The full path of the folder, or null when the registry decides.</returns>
+        private static string PrepareFolder(string currentFolder, string newFolder)
+        {
+            string preparedFolder = null;
+            if (!string.IsNullOrWhiteSpace(newFolder))
+                preparedFolder = Path.GetFullPath(newFolder);
+
+            // The folders are read only once, so a later change would silently have no effect.
+            // Assigning the value already in use is harmless and stays allowed.
+            if (IsInitialized && preparedFolder != currentFolder)
+            {
+                throw new InvalidOperationException(
+                    "The logging folders can only be changed before the first logger is requested.");
+            }
+
+            return preparedFolder;
+        }
+
         private static string GetLogConfigFilePath()
         {
+            // A folder chosen by the host program takes precedence over the registry.
+            if (ConfigFolder != null)
+                return Path.Combine(ConfigFolder, logConfigPath);
+
             // If the registry value is missing, MSPRegisterSystem returns a boxed 0, which is not
             // a string, so the bare config file name is used and resolves against the current
             // directory.
@@ -194,6 +270,11 @@
 
         private static string GetLogFilePath()
         {
+            // A folder chosen by the host program takes precedence over the registry. For example,
+            // D:\Run7 with the build logger gives D:\Run7\PackageBuild.Log.txt.
+            if (LogFolder != null)
+                return Path.Combine(LogFolder, CurrentLoggerName);
+
              object logPathRegistryValue 
                  = new MSPRegisterSystem().GetLocalMachinekeyValue(sysRegistrySubKey, appLogPathKey);
 
